ParseSalePayList builds its result in a roundabout way. It creates an empty list, fills it with AddRange, and then tests that local for null even though it can never be null. The conversion should read as one straightforward projection, with the empty-input-returns-null rule stated once. Callers must see exactly the same results and exceptions as today.

Today the method creates `new List<SalePay>()`, calls `AddRange` with a `Select` over the data rows, and then returns the list only if `salepayentityList != null && salepayentityList.Count > 0`, falling back to `return null`. The null half of that test can never be true, because the local was assigned a fresh list a few lines earlier. The empty list followed by AddRange is just a longer way of materialising the projection. The result is a guard that suggests a case which cannot happen, and an extra step before the real mapping.

I want to materialise the projection directly with `ToList()` and turn the return into a single conditional: `return salepayentityList.Count > 0 ? salepayentityList : null;`. I also considered moving the object initialiser into its own mapping method. That would relocate twenty-five lines of field copies without simplifying anything, so I keep the lambda where it is. The PayAmt string round trip and the CreditCardLastDigits blank handling both stay as they are. Replacing the round trip with `Math.Round` could change the midpoint rounding and the scale of the decimal, and callers may depend on either.

The behaviour has to stay identical. `ToList()` still returns a `List<SalePay>`, in input order, with one evaluation of the selector, so the first line of the mapping comment needs to say ToList instead of AddRange. A null input still throws ArgumentNullException, because `Select` checks its source eagerly before `ToList` runs. The three SalesDataManager callers pass the result straight through and already handle null, so nothing else needs to change.

Two examples show the behaviour is unchanged. Two rows with PayAmt 12.3456 and 0 give a two-element list with 12.35 and 0 under both versions. An empty list gives a zero-count list, and the method returns null under both versions. A test should pin down that empty input yields null, that order and count are preserved, and that a null argument still throws ArgumentNullException.

@@ -18,14 +18,13 @@
         /// </summary>
         internal static List<SalePay> ParseSalePayList(this IList<Data.SalePay> salepaylist)
         {
-            var salepayentityList = new List<SalePay>();
-            // AddRange runs the Select once and keeps the input order. PayAmt is formatted with
+            // ToList runs the Select once and keeps the input order. PayAmt is formatted with
             // "#.00" and parsed back, which rounds it to two places. For example, 12.3456 becomes
             // "12.35" and then 12.35, and 0 becomes ".00" and then 0. Both steps use the current
             // culture, so they agree on the decimal separator. CreditCardLastDigits that is null,
             // empty or whitespace is stored as string.Empty. All other fields, including nulls,
             // are copied as they are.
-            salepayentityList.AddRange(salepaylist.Select(cpayite =>
+            var salepayentityList = salepaylist.Select(cpayite =>
                                                           new SalePay
                                                               {
                                                                   Createddate = cpayite.Createddate, 
@@ -53,11 +52,10 @@
                                                                   CreditCardLastDigits = !string.IsNullOrWhiteSpace(cpayite.CreditCardLastDigits)?cpayite.CreditCardLastDigits:string.Empty, 
                                                                   PaymentReceiptText = cpayite.PaymentReceiptText, 
                                                                   PaymentStatus = cpayite.PaymentStatus
-                                                              }));
+                                                              }).ToList();
             // When the input has no rows this returns null rather than an empty list, so callers
             // must test for null before iterating.
-            if (salepayentityList != null && salepayentityList.Count > 0) return salepayentityList;
-            return null;
+            return salepayentityList.Count > 0 ? salepayentityList : null;
         }
     }
 }
